Tidy up how GetOutline builds its text. Every node type currently spells out its own tab indentation and invariant-culture formatting, the width-by-height text is written out four times, and the label for a docking window twice. The dock host and tool window container cases are hard to read because their choices are buried inside the format expressions. We want each of these rules stated once, so that a change to the outline's layout cannot leave one node type behind. The produced text must stay exactly the same for every node type, and no signature may change.

GetOutline walks the wrapped nodes of a dock site and writes one line per node it recognises. It is a long chain of type tests, and nearly every branch ends in the same kind of statement: append a line, format it with the invariant culture, start the format with {0} and fill that with a string of tabs as long as the node's depth. That expression, new String('\t', w.GetDepth()), stands in the branches ten times, because the breadcrumb branch has two forms.

Two smaller rules are repeated inside those statements. The size text, width then x then height, appears for split containers, tool window containers, workspaces and tabbed MDI containers, with placeholder numbers {2} and {3} in the first two and {1} and {2} in the others because the arguments before it differ. The label for a docking window, its type name followed by the title in parentheses, appears once for the window itself and once after "Breadcrumb for". Nothing ties the copies together, so someone who changes the size text or the indent has to find all of them.

The dock host case is the hardest line to read. It is one format call whose second argument is a conditional, and the other arm of that conditional is a second format call whose format string is itself assembled from another conditional. Three outcomes are hidden in there: primary, floating at a location, hidden at a location. Written as an early return for the primary host and one plain format for the rest, they can be read off directly.

The tool window container case has a similar problem. It fills a nullable dock side, then picks half of a format string according to whether there is one, and passes arguments for both halves, so a comment is needed to explain that the unused ones are harmless. It also tests toolWindowContainer against null just after casting it from a node that has already passed a type test, so that test can never fail. Two return statements, one for the auto-hide side and one for the size, need neither the comment nor the null test.

So I want one small method that appends an indented line, and a few that return descriptor text: one each for a dock host, a docking window, a breadcrumb, a tool window container and a size. The branches keep their order and their type tests, and each shrinks to a single call, apart from the split container, which keeps its local because it reads both the orientation and the bounds.

I considered letting the line method take a format string and arguments, since that is what the current statements look like. I decided against it. Once some descriptors arrive as finished text, a caller could easily pass one in the format position, and a window title containing a brace would then be parsed as a placeholder. Today a title is only ever an argument, so braces in it are safe. A method that takes finished text and appends it verbatim keeps that property without anyone having to remember it.

Another option is to collect the descriptor in a local variable and append once after the chain. That would state the indent once too, but it needs a null check so that unrecognised nodes still produce no line. With an append in each branch, a node that matches nothing simply falls through, as it does now, so I prefer that.

I also thought about folding the MdiHostBase and StandardMdiWindowControl branches together, since both print only the type name. The TabbedMdiContainer test sits between them, and merging would move one test across it. That is probably harmless, but it would rest on how those classes relate, which I would have to check, and the gain is a few lines. I leave the order alone and only drop the casts, because GetType on treeNode gives the same runtime type with or without them.

Culture needs care when replacing a format call with concatenation. Widths and heights are numbers, so the size text still goes through String.Format with the invariant culture, and so does the floating location. What I concatenate is already text: fixed words, lowercased enum names and the results of the other methods. A null title still comes out as empty parentheses, because it stays a format argument.

Take a horizontal split container at depth 2 with bounds 640.5 wide and 480 high. The present statement yields two tabs followed by "SplitContainer (horizontal) - 640.5x480". Under the new lines the size method returns "640.5x480", the branch puts "SplitContainer (horizontal) - " in front, and the line method adds the two tabs and the line end. The text is identical, and on a machine whose culture uses a decimal comma the point stays a point in both.

Take next a tool window container at depth 3 in the AutoHide state, whose host resolves its side to Left. Today dock has a value, the first half of the format is chosen, and the line is three tabs and "ToolWindowContainer (auto-hide left)". The new method returns that same text from inside its state test. If the same container has no host, dock stays null today and the size half is used, so bounds of 200 by 300 give "ToolWindowContainer - 200x300". In the new method the conditional access yields null, the inner test fails and control reaches the size return, with the same result.

The conditional access also works whether GetSide returns a plain or a nullable Dock, since both end up as a nullable value, just as the present assignment accepts either. For the dock host, the location is still requested only when the host is not the primary one, because the early return comes first. For the breadcrumb, FindWindow is still called once, and an identifier that no longer resolves still gives the bare word "Breadcrumb" on an indented line.

The explanatory comments have to move with the logic they describe: the reference comparison for the primary host, the condition for reporting a dock side, and the reason for the bare breadcrumb line. The one about unused format arguments goes away, because there are no unused arguments any more. Elsewhere in the program callers use GetNodes and GetLayoutSubregionAt from this class, and neither is affected.

A test should pin the full text rather than fragments: a site with a primary host, a floating and a hidden one, an auto-hide container with a resolvable side and one without, a breadcrumb with a live window and one with a stale identifier, and a window whose title contains braces. Running it under a culture with a decimal comma and a fractional size would guard the invariant formatting. The expected strings should be taken from the present behaviour, since matching it exactly is the whole requirement.

@@ -14,6 +14,89 @@
 	/// </summary>
 	static class ArrangementHelper
 	{
+		/// <summary>
+		/// Appends a line to an outline, indented by one tab character per level of depth.
+		/// </summary>
+		/// <param name="builder">The <see cref="StringBuilder" /> that receives the line.</param>
+		/// <param name="depth">The depth of the described node in the tree.</param>
+		/// <param name="descriptor">The finished text that describes the node, which is appended verbatim.</param>
+		private static void AppendOutlineLine(StringBuilder builder, Int32 depth, string descriptor)
+		{
+			builder.Append('\t', depth).AppendLine(descriptor);
+		}
+
+		/// <summary>
+		/// Returns the outline text for a breadcrumb.
+		/// </summary>
+		/// <param name="dockSite">The dock site in which to look up the breadcrumb's window.</param>
+		/// <param name="breadcrumb">The breadcrumb to describe.</param>
+		/// <returns>The outline text for the breadcrumb.</returns>
+		private static string DescribeBreadcrumb(DockSite dockSite, DockingWindowBreadcrumb breadcrumb)
+		{
+			// A breadcrumb whose UniqueId no longer resolves to a window still gets a bare
+			// descriptor, so the tree shape stays visible.
+			DockingWindow dockingWindow = dockSite.FindWindow(breadcrumb.UniqueId);
+			if (dockingWindow == null)
+				return "Breadcrumb";
+
+			return "Breadcrumb for " + DescribeDockingWindow(dockingWindow);
+		}
+
+		/// <summary>
+		/// Returns the outline text for a dock host.
+		/// </summary>
+		/// <param name="dockSite">The dock site whose primary dock host is labelled as such.</param>
+		/// <param name="dockHost">The dock host to describe.</param>
+		/// <returns>The outline text for the dock host.</returns>
+		private static string DescribeDockHost(DockSite dockSite, DockHost dockHost)
+		{
+			// The primary host is labelled by reference equality
+			if (dockHost == dockSite.PrimaryDockHost)
+				return "DockHost (primary)";
+
+			// Every other host is floating or hidden, followed by its floating window location
+			return String.Format(CultureInfo.InvariantCulture, "DockHost ({0} at {1})", (dockHost.IsShownFloating() ? "floating" : "hidden"), dockHost.GetFloatingWindowLocationOrDefault());
+		}
+
+		/// <summary>
+		/// Returns the outline text for a docking window.
+		/// </summary>
+		/// <param name="dockingWindow">The docking window to describe.</param>
+		/// <returns>The type name of the docking window, followed by its title.</returns>
+		private static string DescribeDockingWindow(DockingWindow dockingWindow)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", dockingWindow.GetType().Name, dockingWindow.Title);
+		}
+
+		/// <summary>
+		/// Returns the outline text for the size of a control.
+		/// </summary>
+		/// <param name="bounds">The bounds of the control.</param>
+		/// <returns>The width and height of the bounds.</returns>
+		private static string DescribeSize(Rect bounds)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}x{1}", bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Returns the outline text for a tool window container.
+		/// </summary>
+		/// <param name="toolWindowContainer">The tool window container to describe.</param>
+		/// <returns>The outline text for the tool window container.</returns>
+		private static string DescribeToolWindowContainer(ToolWindowContainer toolWindowContainer)
+		{
+			// A dock side is reported only for an auto-hide container whose host can resolve it
+			if (toolWindowContainer.State == DockingWindowState.AutoHide)
+			{
+				Dock? dock = toolWindowContainer.DockHost?.GetSide(toolWindowContainer);
+				if (dock.HasValue)
+					return "ToolWindowContainer (auto-hide " + dock.Value.ToString().ToLowerInvariant() + ")";
+			}
+
+			// Otherwise, show the container's size instead
+			return "ToolWindowContainer - " + DescribeSize(toolWindowContainer.Bounds);
+		}
+
 		/// <summary>
 		/// Recursive logic for findings nodes in a tree.
 		/// </summary>
@@ -214,75 +297,48 @@
 				if (treeNode is DockHost)
 				{
 					// Append dock host descriptor
-					DockHost dockHost = (DockHost)treeNode;
-					// The primary host is labelled by reference equality; every other host is
-					// floating or hidden, followed by the value from GetFloatingWindowLocationOrDefault.
-					builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}DockHost ({1})", new String('\t', w.GetDepth()), (dockHost == dockSite.PrimaryDockHost ? "primary" : String.Format(CultureInfo.InvariantCulture, (dockHost.IsShownFloating() ? "floating" : "hidden") + " at {0}", dockHost.GetFloatingWindowLocationOrDefault()))));
+					AppendOutlineLine(builder, w.GetDepth(), DescribeDockHost(dockSite, (DockHost)treeNode));
 				}
 				else if (treeNode is SplitContainer)
 				{
 					// Append split container descriptor
 					SplitContainer splitContainer = (SplitContainer)treeNode;
-					builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}SplitContainer ({1}) - {2}x{3}", new String('\t', w.GetDepth()), splitContainer.Orientation.ToString().ToLowerInvariant(), splitContainer.Bounds.Width, splitContainer.Bounds.Height));
+					AppendOutlineLine(builder, w.GetDepth(), "SplitContainer (" + splitContainer.Orientation.ToString().ToLowerInvariant() + ") - " + DescribeSize(splitContainer.Bounds));
 				}
 				else if (treeNode is ToolWindowContainer)
 				{
 					// Append tool window container descriptor
-					ToolWindowContainer toolWindowContainer = (ToolWindowContainer)treeNode;
-					// A dock side is reported only for an auto-hide container whose host can
-					// resolve it; otherwise the line shows the container's size instead.
-					Dock? dock = null;
-					if ((toolWindowContainer != null) && (toolWindowContainer.State == DockingWindowState.AutoHide))
-					{
-						DockHost dockHost = toolWindowContainer.DockHost;
-						if (dockHost != null)
-							dock = dockHost.GetSide(toolWindowContainer);
-					}
-					// The format string leaves out either {1} or {2}x{3}, so the unused arguments
-					// are ignored and a null {1} is harmless.
-					builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}ToolWindowContainer" + (dock.HasValue ? " (auto-hide {1})" : " - {2}x{3}"), new String('\t', w.GetDepth()), (dock.HasValue ? dock.Value.ToString().ToLowerInvariant() : null), toolWindowContainer.Bounds.Width, toolWindowContainer.Bounds.Height));
+					AppendOutlineLine(builder, w.GetDepth(), DescribeToolWindowContainer((ToolWindowContainer)treeNode));
 				}
 				else if (treeNode is DockingWindow)
 				{
 					// Append docking window descriptor
-					DockingWindow dockingWindow = (DockingWindow)treeNode;
-					builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}{1} ({2})", new String('\t', w.GetDepth()), dockingWindow.GetType().Name, dockingWindow.Title));
+					AppendOutlineLine(builder, w.GetDepth(), DescribeDockingWindow((DockingWindow)treeNode));
 				}
 				else if (treeNode is DockingWindowBreadcrumb)
 				{
 					// Append breadcrumb container descriptor
-					DockingWindowBreadcrumb breadcrumb = (DockingWindowBreadcrumb)treeNode;
-					// A breadcrumb whose UniqueId no longer resolves to a window still gets a bare
-					// line, so the tree shape stays visible.
-					DockingWindow dockingWindow = dockSite.FindWindow(breadcrumb.UniqueId);
-					if (dockingWindow != null)
-						builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}Breadcrumb for {1} ({2})", new String('\t', w.GetDepth()), dockingWindow.GetType().Name, dockingWindow.Title));
-					else
-						builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}Breadcrumb", new String('\t', w.GetDepth())));
+					AppendOutlineLine(builder, w.GetDepth(), DescribeBreadcrumb(dockSite, (DockingWindowBreadcrumb)treeNode));
 				}
 				else if (treeNode is Workspace)
 				{
 					// Append workspace descriptor
-					Workspace workspace = (Workspace)treeNode;
-					builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}Workspace - {1}x{2}", new String('\t', w.GetDepth()), workspace.Bounds.Width, workspace.Bounds.Height));
+					AppendOutlineLine(builder, w.GetDepth(), "Workspace - " + DescribeSize(((Workspace)treeNode).Bounds));
 				}
 				else if (treeNode is MdiHostBase)
 				{
 					// Append linked window container descriptor
-					MdiHostBase mdiHost = (MdiHostBase)treeNode;
-					builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}{1}", new String('\t', w.GetDepth()), mdiHost.GetType().Name));
+					AppendOutlineLine(builder, w.GetDepth(), treeNode.GetType().Name);
 				}
 				else if (treeNode is TabbedMdiContainer)
 				{
 					// Append mdi container descriptor
-					TabbedMdiContainer mdiContainer = (TabbedMdiContainer)treeNode;
-					builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}TabbedMdiContainer - {1}x{2}", new String('\t', w.GetDepth()), mdiContainer.Bounds.Width, mdiContainer.Bounds.Height));
+					AppendOutlineLine(builder, w.GetDepth(), "TabbedMdiContainer - " + DescribeSize(((TabbedMdiContainer)treeNode).Bounds));
 				}
 				else if (treeNode is StandardMdiWindowControl)
 				{
 					// Append mdi container descriptor
-					StandardMdiWindowControl mdiWindow = (StandardMdiWindowControl)treeNode;
-					builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}{1}", new String('\t', w.GetDepth()), mdiWindow.GetType().Name));
+					AppendOutlineLine(builder, w.GetDepth(), treeNode.GetType().Name);
 				}
 			}
 
